Switching a signed-in user to another knowledge vault ignores whether the site is compatible with that vault. Signing in with a vault name refuses such a vault with IncompatibleKnowledgeVault, but SignIntoVault hands back a token for it, so the mismatch only shows up later, in whatever work is done against the vault. SignIntoVault should refuse an incompatible vault with the same error. Callers will notice that new failure. Unknown vaults and vaults the user does not belong to must keep their present errors, and the SignIn methods must behave as they do now.

There are two ways to end up with a token that carries a knowledge vault, and they disagree about which vaults are acceptable. The SignIn that takes a vault name asks SiteCompatibility for the site's compatibility with that vault and throws IncompatibleKnowledgeVault for any status other than Compatible. SignIntoVault takes the current principal's token, resolves the vault through AuthenticateUserVault and goes straight to Token.DeriveToken. It never asks about compatibility.

The cause is simply where the check lives. It is written inline in one SignIn body, so it protects that entry point and no other. The comment in SignIntoVault says that membership in the new vault is still checked, which shows that skipping the password was not meant to skip everything else. Compatibility is a property of the site and the vault, not of the credentials, so reusing a token is no reason to leave it out.

Take a vault called Plant whose status is something other than Compatible, and a signed-in user who is a member of it. Today a SignIn naming Plant ends in IncompatibleKnowledgeVault, while SignIntoVault("Plant") returns a derived token for the same vault. The caller then carries on as if all were well, and any trouble probably surfaces in some later operation with a less helpful error. With the change, SignIntoVault("Plant") throws IncompatibleKnowledgeVault and no token is derived.

I want one definition of what an acceptable vault is, so I move the status test into a private method, CheckVaultCompatibility, and call it from both routes. Copying the five lines into SignIntoVault would also work today, but a second copy is how the two paths would drift apart again. The method keeps the same comparison, the same error code and the same absence of extra arguments, so what SignIn throws for an incompatible vault is unchanged.

The obvious alternative is to put the test inside AuthenticateUserVault, since both routes go through it. I decide against that because of ordering. SignIn documents that compatibility comes before any credential check, so an incompatible name fails that way even for a user who would not authenticate. AuthenticateUserVault needs a User, so moving the test there would push it behind authentication and change which error some sign-ins report. Keeping the call at its present spot in SignIn avoids that.

In SignIntoVault I place the call after AuthenticateUserVault instead of before it. Callers of this method can already receive KnowledgeVaultDoesNotExist or UserNotVaultMember, and those answers should not be replaced by a compatibility error. I do not know for certain what status SiteCompatibility gives for a name that matches no vault, and asking it last means I do not have to rely on that. For a name such as Archive that belongs to no vault, SignIntoVault reports KnowledgeVaultDoesNotExist both before and after the change.

The order also settles what happens to the caller's state on refusal. The check stands between resolving the vault and deriving the token, so when it throws, Token.DeriveToken has not been called and this method has assigned nothing to the principal. For a compatible vault the derived token is built from exactly the same two arguments as today. The SignIn that takes no vault has nothing to compare and needs no call.

KnowledgeVaultService creates a SecurityService and passes the result of SignIntoVault to SystemPrincipal.Assign. For an incompatible vault it will now get the exception before Assign runs, which is the difference being asked for. It still has to be checked that none of its operations deliberately enters an incompatible vault, for instance to bring it up to date; such an operation would need its own route. I also want to confirm that the compatibility lookup is happy inside an ambient transaction, since SignIntoVault may probably run in one.

Some comments need to follow the behaviour. The file header describes SignIntoVault only as reusing the current token, so it should say that both routes into a vault share the compatibility rule. The comment in the SignIntoVault body names membership as the only remaining check, which becomes untrue. The parameter documentation there is empty, and the refusal and the order of the errors are worth stating for anyone calling it.

Tests should pin down four cases for SignIntoVault: a compatible vault with a member returns a token for that vault; an incompatible vault with a member throws IncompatibleKnowledgeVault; an unknown name still throws KnowledgeVaultDoesNotExist; and an incompatible vault the user is not in still throws UserNotVaultMember, which fixes the order. On the SignIn side, one case with an incompatible vault and a wrong password should still give IncompatibleKnowledgeVault, proving that the shared method is called at the same point as the inline test was.

@@ -2,7 +2,9 @@
  * Handles sign-in and object access-control requests for the service layer. Each SignIn path
  * validates the names, authenticates the user through AuthenticateUser, optionally resolves the
  * vault through AuthenticateUserVault, collects the user's effective permissions and wraps them in
- * a Token. SignIntoVault instead reuses the token of the current principal. Each of the four
+ * a Token. SignIntoVault instead reuses the token of the current principal and resolves the new
+ * vault for its user. Both routes into a vault call CheckVaultCompatibility, so a vault that the
+ * site is not compatible with is refused whichever way it is entered. Each of the four
  * access-control methods first calls CheckSecurityFacility, so they all fail while the
  * ObjectBasedSecurity facility is off, and then delegates to AccessControl.
  */
@@ -45,11 +47,7 @@
 
             // Compatibility is checked before any credential check, so an incompatible vault name
             // fails with IncompatibleKnowledgeVault even for a user who would not authenticate.
-            CompatibilityData result = SiteCompatibility.GetSiteCompatibilityWithKnowledgeVault(knowledgeVaultName);
-            if (result.Status != CompatibilityStatus.Compatible)
-            {
-                throw new EncodableException(SecurityErrCodes.IncompatibleKnowledgeVault);
-            }
+            CheckVaultCompatibility(knowledgeVaultName);
 
             // The user must be authenticated first because AuthenticateUserVault needs the
             // resulting User object to test membership.
@@ -85,7 +83,14 @@
         /// <summary>
         /// Signs user into another knowledge vault, without having to reauthenticate.
         /// </summary>
-        /// <param name="knowledgeVaultName"></param>
+        /// <remarks>
+        /// The site has to be compatible with the vault, just as for a sign-in that names the
+        /// vault. An incompatible vault is refused with IncompatibleKnowledgeVault and no token
+        /// is derived for it.
+        /// An unknown vault, or one the user is not a member of, is reported as such before
+        /// compatibility is looked at.
+        /// </remarks>
+        /// <param name="knowledgeVaultName">The knowledge vault name to sign user into.</param>
         /// <returns>Token</returns>
         [ServiceAPI(TransactionReqs.Supported, DatabaseReqs.RequiresSystem, PrincipalReqs.RequiresSecure)]
         public Token SignIntoVault(string knowledgeVaultName)
@@ -96,10 +101,15 @@
             }
 
             // Needs a signed-in principal. The new token is derived from the current one plus the
-            // vault, so no password is asked for, but membership in the new vault is still
-            // checked.
+            // vault, so no password is asked for, but membership in the new vault and the site's
+            // compatibility with it are still checked.
             Token currentToken = SystemPrincipal.CurrentPrincipal.Token;
             KnowledgeVault vault = AuthenticateUserVault(currentToken.User, knowledgeVaultName);
+
+            // Unlike in SignIn, compatibility comes last here, so that an unknown name still
+            // reports KnowledgeVaultDoesNotExist and a vault the user is not in still reports
+            // UserNotVaultMember. It has to pass before the new token is derived.
+            CheckVaultCompatibility(knowledgeVaultName);
 
             return Token.DeriveToken(currentToken, vault);
         }
@@ -196,6 +206,19 @@
             }
 
             return user;
+        }
+
+        private void CheckVaultCompatibility(string knowledgeVaultName)
+        {
+            // Shared by every route into a vault, so that signing in and switching vaults accept
+            // the same vaults. Any status other than Compatible is refused with the same error.
+            // The check needs only the vault name, so callers decide whether it runs before or
+            // after the user and the membership are checked.
+            CompatibilityData result = SiteCompatibility.GetSiteCompatibilityWithKnowledgeVault(knowledgeVaultName);
+            if (result.Status != CompatibilityStatus.Compatible)
+            {
+                throw new EncodableException(SecurityErrCodes.IncompatibleKnowledgeVault);
+            }
         }
 
         private KnowledgeVault AuthenticateUserVault(User user, string knowledgeVault)
